The host helpers can take a name like "[v6 address]:port" apart, but nothing puts a host and a port together again. Joining them by hand gives an ambiguous name for a v6 address, so the helpers should build a correctly written one themselves.

HelperService is about two written forms, "host:port" and "[v6 address]:port", and what it offers goes in one direction only. TrimPort returns the host without its port and, as its comment says, without the brackets of a v6 address. That suits a caller that wants the bare address, and the terminal code splits both its source and its destination with ExtractPort and TrimPort. But once the brackets are gone, a caller that needs the full name has to know when to restore them. The obvious concatenation turns "::1" and 3389 into "::1:3389", which reads as another v6 address and no longer shows a port.

I add AppendPort beside TrimPort, because the bracket rule belongs with the code that drops the brackets. Making TrimPort keep them would be the other way out, but its callers rely on the bare form, for instance when the RDP code builds a "TERMSRV/" name, so I leave it alone. The new method passes its input through TrimPort first, so it accepts a bare host, a bracketed address or a name that already carries a port, and the given port replaces an old one. Any colon left after that means a v6 address, and the brackets go back on.

With the new method, "server" and 3389 give "server:3389", "server:22" and 3389 also give "server:3389", and "::1" and 3389 give "[::1]:3389". A port outside 1 to 65535 is not written and the host comes back exactly as passed, so "server" and 0 give "server", and "server:22" and 0 stay "server:22". I prefer that to an exception, since 0 is a natural way to say that no port is set. A null or empty host also comes back as it is.

Tests should pin down those results, the limits 65535 and 65536, and that "::1", "[::1]" and "[::1]:22" all end up as "[::1]:3389". The bare "::1" matters most, since it depends on TrimPort not taking the last group for a port. A malformed name such as ":3389" has no sensible answer, and I do not try to give it one. The class comment should say that the helpers now write these names as well as read them.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Host names with a port: "host:port", "[v6 address]:port".
+    /// Reads and writes host names with a port: "host:port", "[v6 address]:port".
     /// </summary>
     public class HelperService
     {
@@ -40,6 +40,21 @@
             }
 
             return int.TryParse(host.Substring(index + 1), out int port) && port > 0 && port <= 65535 ? port : 0;
+        }
+
+        /// <summary>
+        /// The host with the port written after it, in place of any port it already has (a v6 address
+        /// is put in brackets). A port outside 1 to 65535 leaves the host as it is.
+        /// </summary>
+        public string AppendPort(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host) || port <= 0 || port > 65535)
+            {
+                return host;
+            }
+
+            string name = TrimPort(host);
+            return name.Contains(":") ? $"[{name}]:{port}" : $"{name}:{port}";
         }
 
         /// <summary>
